The status bar's experience bar can only show how full it is. A player can see that a level is a quarter done, but not whether that means 30 of 120 or 3000 of 12000.

Please make the current and required experience available to the layout as bindable text, in the form "30/120". The text must change at the same moment as the bar, including when the bar is held back, so the two never disagree. If the bar is refreshed before any experience value has arrived, the text should read "0/0". The bar's own fraction must stay as it is.

HandleExpChange receives both numbers a player would want, exp and maxExp, and keeps only their quotient in expPercent. Once the division is done the two values are gone, and refreshExpBar has nothing but the fraction to copy into ExpPercent. Whatever the layout binds to can therefore draw a bar but cannot label it. Honor looks better served: next to the experience field sit both a float HonorPercent property and a string HonorValue property, so the class already pairs a fraction with a text. Experience has only the first half of that pair.

The obvious shortcut is to set a bound text directly in HandleExpChange. That would be wrong here, because the handler deliberately does not touch the bound fraction; its comment says that refreshExpBar must run to show the value. A text written straight from the handler would jump ahead while the bar still stood at the old fill, and the player would read one number and see another. So I cache the text in a private expValue field beside expPercent, and let refreshExpBar publish both. The delay then applies equally to the two.

Another option is to keep exp and maxExp as two integers and build the string on refresh. It would work, but it adds two fields where one is enough, and it splits one update across two methods. Caching the finished string mirrors how expPercent is handled: computed on arrival, copied on refresh. Rebuilding the numbers from the fraction is not possible at all, since 30 of 120 and 3000 of 12000 both give 0.25.

Take exp 30 and maxExp 120. Today expPercent becomes 0.25, and after refreshExpBar the bound ExpPercent is 0.25, with no text anywhere. With the new lines the fraction is the same 0.25 and the bound ExpValue reads "30/120". If exp then rises to 60, the cached pair becomes 0.5 and "60/120", while the bound pair stays at 0.25 and "30/120" until the next refresh, when both move together.

The refresh points need no new calls. Setting ShowBackButton to false already runs refreshExpBar, and the comment on that method says show() does too. The view also calls refreshExpBar itself and assigns ShowBackButton, so each of those paths picks up the text without any change on its side. The method keeps its name and signature, and expPercent stays a public float with the same calculation, so nothing that reads it gets a different value.

Because refreshExpBar is public, it can run before HandleExpChange has ever been called. The fraction is then the default 0, and an uninitialised string would put null into the binding, which I would rather not rely on it tolerating. Starting the cached text at "0/0" matches the empty bar. A maxExp of zero is a different matter: the float division already gives an infinite or undefined fraction there, and the text would simply read, say, "30/0". I leave that division alone, since the bar's result is not part of this request; whether such a level record exists still has to be checked. Experience above the requirement shows plainly too, as "130/120", alongside a fraction above 1.

Three comments need attention. The one on HandleExpChange says it only caches the fraction, which stops being true, and the one on refreshExpBar speaks of a single bound property. The note inside the ShowBackButton setter mentions only expPercent, so I widen it to cover the text as well. The new property follows the same shape as its neighbours, a readonly private EZData property with a public property object and a plain accessor. A label in the layout still has to be bound to ExpValue before players see anything, and that belongs to the layout, not to this class.

A test should pin down the timing more than the format. After an experience change of 30 of 120, the bound text should not move until a refresh, and then it should read "30/120" with ExpPercent at 0.25. Setting ShowBackButton to true should publish nothing, and setting it to false should publish both. A refresh on a fresh model should give "0/0". The handler is private, so such a test probably has to go through the player's experience event.

@@ -22,6 +22,11 @@
 	/// refreshExpBar runs, so the bar can lag the real value until then.
 	/// </summary>
 	public float expPercent;
+	/// <summary>
+	/// Latest "exp/maxExp" text from HandleExpChange, held back together with expPercent so the
+	/// text and the bar change at the same moment; "0/0" until the first value arrives.
+	/// </summary>
+	private string expValue = "0/0";
 	/// <summary>
 	/// Static, so one set of rank tip values is shared by every instance and by the static
 	/// showRankTip.
@@ -46,6 +51,7 @@
 	private static readonly EZData.Property<string> _privatePlayerNameProperty = new EZData.Property<string>();
 	private readonly EZData.Property<int> _privatePlayerLevelProperty = new EZData.Property<int>();
 	private readonly EZData.Property<float> _privateExpPercentProperty = new EZData.Property<float>();
+	private readonly EZData.Property<string> _privateExpValueProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateHonorIconProperty = new EZData.Property<string>();
 	private readonly EZData.Property<float> _privateHonorPercentProperty = new EZData.Property<float>();
 	private readonly EZData.Property<string> _privateHonorValueProperty = new EZData.Property<string>();
@@ -492,6 +498,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Bound text beside the exp bar, e.g. "30/120"; like ExpPercent it is written by
+	/// refreshExpBar, so it can lag the real value until then.
+	/// </summary>
+	public EZData.Property<string> ExpValueProperty
+	{
+		get
+		{
+			return _privateExpValueProperty;
+		}
+	}
+
+	public string ExpValue
+	{
+		get
+		{
+			return ExpValueProperty.GetValue();
+		}
+		set
+		{
+			ExpValueProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<string> HonorIconProperty
 	{
 		get
@@ -569,8 +599,8 @@
 		set
 		{
 			ShowBackButtonProperty.SetValue(value);
-			// Setting it to false pushes the cached expPercent into ExpPercent, so the exp bar
-			// catches up at that moment.
+			// Setting it to false pushes the cached expPercent and expValue into the bound
+			// properties, so the exp bar and its text catch up at that moment.
 			if (!value)
 			{
 				refreshExpBar();
@@ -883,21 +913,23 @@
 	}
 
 	/// <summary>
-	/// Only caches the fraction, e.g. exp 30 of maxExp 120 gives 0.25; refreshExpBar must run to
-	/// show it.
+	/// Only caches the fraction and the text, e.g. exp 30 of maxExp 120 gives 0.25 and "30/120";
+	/// refreshExpBar must run to show them.
 	/// </summary>
 	private void HandleExpChange(int exp, int maxExp)
 	{
 		expPercent = (float)exp / maxExp;
-	}
-
-	/// <summary>
-	/// Copies the cached expPercent into the bound property; show() and ShowBackButton set to false
-	/// both call this.
+		expValue = exp + "/" + maxExp;
+	}
+
+	/// <summary>
+	/// Copies the cached expPercent and expValue into the bound properties; show() and
+	/// ShowBackButton set to false both call this.
 	/// </summary>
 	public void refreshExpBar()
 	{
 		ExpPercent = expPercent;
+		ExpValue = expValue;
 	}
 
 	/// <summary>
